When reading data loggers, one failure distorts the whole run. A group that does not wake is passed over silently: its rows never show a result and the main progress bar stops short of the total. If a gateway call or saving a logger throws, the run ends there, so later groups are never tried and an already woken group is not put back. Each logger that could not be read should show as an error and count towards progress, a failing group should not stop the others, and a failed wake-up session should not leave its progress display running.

ProcessDataLoggers groups the detected loggers by MAC address, wakes each group once and reads its loggers from last to first. All of that sits in one try block, and the comment in the MobileException handler states the consequence: an exception stops all remaining loggers. So a problem with one group decides the fate of every group after it. The person at the screen gets no sign of this, because the rows that were never reached look just as they did before the run.

The second half of the problem involves no exception at all. When StartWakeUpSessionLogger returns false, the body of the awake test is skipped, and there is no else. The rows keep the status they had, which is Blank from BuildStatusList, and the counter behind the label does not move. A logger that was tried and did not answer therefore looks the same as one nobody has got to yet, and the bar cannot reach its end.

Take three loggers, two sharing address A and one on address B, with A first. If A does not wake and B reads normally, the present lines leave both A rows Blank and the label finishes at "1 / 3". With the new lines the two A rows turn to Error while the label moves through "1 / 3" and "2 / 3", and B brings it to "3 / 3".

Now let A wake, its last logger read well and its first one throw. Today the label stays at "1 / 3", the EndAwakeSlotLogger call is jumped over and B is never woken. Afterwards the exception is logged, the failing logger becomes Error at "2 / 3", the awake slot of A is ended, and B is still tried and takes the label to "3 / 3".

I put the new boundary around the group, not around each logger. The loggers in a group share one MAC address and one wake-up, so once a call for that address has thrown I do not trust the state of the slot enough to keep reading from it. The next group starts with its own wake-up and depends on none of that. The cost is that an unread logger in the same group is marked Error without its own attempt, which is honest, since nothing was read from it.

To know which loggers are left over I keep one number, pending. It starts at the group size and is set to ix once the logger at that index has its result. Because the walk goes downwards, the unfinished ones are always logs[0] up to logs[pending - 1]. One loop after the handlers can then serve every case: a group that did not wake, a wake-up that threw, and a read or save that threw halfway. For a group that completes, pending is 0 and the loop does nothing. The loop takes its ids from logs and not from the local variable of the read loop, so the row it marks belongs to a logger in the list we started from.

The condition on awake moves into the for header, so the wake-up calls and the reads share one try block. Ending the slot comes after the marking and only when the group did wake, now also after a failed read. That call gets its own handlers: if it throws, every row in the group already has its result, and a failure to close one slot is no reason to abandon the next address. It also means a read error and a slot error each get their own log entry instead of one hiding the other.

The outer handlers stay. The marking loop runs outside the inner try, so if updating the form itself fails, that still reaches the outer catch and ends the run, and nothing new escapes onto the processing thread. Their comment has to change, since they no longer see ordinary gateway failures. I keep the pair of MobileException and Exception handlers in the inner places too, so each kind is still passed to LogToDatabase under the same static type as now.

Carrying on after an exception exposes a weakness in StartWakeUpSession. It switches the bars and Skip before it calls the service, and the session timer is only disposed when the gateway reports the session finished. If the service call throws, that report may never come. Until now the run was over at that point, but with later groups still to come the next attempt could start a second timer on top of the first, with the main bar still hidden.

So a failed service call now runs the same clean-up as a finished session, by calling MobileServiceWakeupSessionFinished, and then rethrows so that the group is still treated as failed. I pass null for the list, which that method does not use. I prefer this to repeating the clean-up next to the call, where the two versions could drift apart. If the finished event did arrive before the throw, the clean-up runs twice, which is harmless because it only restores the idle display. The notes on the timer and its counter now mention the failure case as well.

One consequence needs weighing. If the gateway connection is lost altogether, each remaining group is now tried and fails on its own, where the run used to stop at the first. How long that takes probably depends on the service's own timeouts, which still has to be checked on a device. The number of attempts is bounded by the number of groups, and I find a complete set of Error rows worth that.

Tests should use a service stand-in with two addresses and pin down the two examples above, plus a throw from StartWakeUpSessionLogger, from SaveLogger and from EndAwakeSlotLogger. In each case every logger should be counted exactly once, the second group should be attempted, and EndAwakeSlotLogger should be called only for groups that woke. A run without failures must show the same statuses and labels as today. FrmStep1 creates this form with the service, the station dictionary and the battery image, and nothing about that call changes.

@@ -76,11 +76,11 @@
         private delegate void UpdateWakeupSessionProgressBarDelegate(int step, int total);
         /// <summary>
         /// Created by StartWakeUpSession for each wake-up session and disposed when the gateway
-        /// reports the session finished.
+        /// reports the session finished or when starting the session fails.
         /// </summary>
         private System.Threading.Timer _wakeUpSessionTimer;
         /// <summary>
-        /// Seconds counted in the current wake-up session, reset to 0 when the session finishes.
+        /// Seconds counted in the current wake-up session, reset to 0 when it finishes or fails.
         /// </summary>
         private int _wakeUpSessionCount;
 
@@ -161,7 +161,7 @@
             foreach (KeyValuePair<string, string> pair in viewList)
             {
                 // Every row starts Blank; ProcessDataLoggers later sets Process while reading,
-                // Error, Ok or Skipped from the read result.
+                // Error, Ok or Skipped from the read result, and Error when no read was possible.
                 returnValue.Add(pair.Key, (int)ListviewImageIndex.Blank);
             }
             return returnValue;
@@ -402,7 +402,17 @@
                 DoEnableButton(false, btnSkip);
                 // The bars and Skip are switched before the service call, so the wake-up progress
                 // is visible while it runs.
-                _mobileService.StartWakeUpSession();
+                try
+                {
+                    _mobileService.StartWakeUpSession();
+                }
+                catch
+                {
+                    // The finished event may never come for a session that failed, so the timer,
+                    // the bars and Skip are put back here; the handler does not use its argument.
+                    MobileServiceWakeupSessionFinished(null);
+                    throw;
+                }
             }
         }
 
@@ -410,8 +420,8 @@
         {
             try
             {
-                // Counts loggers actually read, starting at 1 so the label shows "1 / n" after the
-                // first.
+                // Counts loggers dealt with, read or failed, starting at 1 so the label shows
+                // "1 / n" after the first.
                 int loggerCounter = 1;
                 int loggerCount = _initialDetectedLoggers.Count;
                 // Loggers sharing a MAC address are woken together once per group.
@@ -422,14 +432,16 @@
                 {
                     string macAddress = grp.Key;
                     var logs = _initialDetectedLoggers.FindAll(logger => logger.MacAddress == macAddress).ToList();
-                    StartWakeUpSession();
-                    bool awake = _mobileService.StartWakeUpSessionLogger(macAddress);
-                    // A group that does not wake is skipped whole: its rows keep their status and
-                    // the main bar does not advance for it.
-                    if (awake)
+                    // Loggers without a result yet: logs[0] up to logs[pending - 1].
+                    int pending = logs.Count;
+                    bool awake = false;
+                    try
                     {
-                        // Walks the group from last to first.
-                        for (int ix = logs.Count - 1; ix >= 0; ix--)
+                        StartWakeUpSession();
+                        awake = _mobileService.StartWakeUpSessionLogger(macAddress);
+                        // Walks the group from last to first; a group that did not wake is not
+                        // read and keeps all its loggers pending.
+                        for (int ix = logs.Count - 1; awake && ix >= 0; ix--)
                         {
                             StartWakeUpSession();
                             Logger logger = logs[ix];
@@ -457,19 +469,50 @@
                                 _processedLoggers.Add(logger);
                                 UpdateStatus(logger.Id.ToString(), (int)ListviewImageIndex.Skipped);
                             }
+                            pending = ix;
                             // The bar advances for each logger read whatever its result; with 3
                             // loggers the label goes 1 / 3, 2 / 3, 3 / 3.
                             UpdateMainProgressBar(loggerCounter++, loggerCount);
                         }
-                        // Reached only for groups that woke up.
-                        _mobileService.EndAwakeSlotLogger(macAddress);
                     }
+                    catch (MobileException me)
+                    {
+                        Logging.Instance.LogToDatabase(me, LogType.Error);
+                    }
+                    catch (Exception e)
+                    {
+                        Logging.Instance.LogToDatabase(e, LogType.Error);
+                    }
+                    // What is left of a group that did not wake or that failed halfway is marked
+                    // Error and counted, so the main bar still reaches its maximum.
+                    for (int ix = pending - 1; ix >= 0; ix--)
+                    {
+                        UpdateStatus(logs[ix].Id.ToString(), (int)ListviewImageIndex.Error);
+                        UpdateMainProgressBar(loggerCounter++, loggerCount);
+                    }
+                    // Only groups that woke up have a slot to end, also after a failed read.
+                    if (awake)
+                    {
+                        try
+                        {
+                            _mobileService.EndAwakeSlotLogger(macAddress);
+                        }
+                        catch (MobileException me)
+                        {
+                            Logging.Instance.LogToDatabase(me, LogType.Error);
+                        }
+                        catch (Exception e)
+                        {
+                            Logging.Instance.LogToDatabase(e, LogType.Error);
+                        }
+                    }
                 }
             }
             catch (MobileException me)
             {
-                // An exception stops all remaining loggers; loggers already in _processedLoggers
-                // are still saved by SaveDataFiles.
+                // Failures within a group are handled above; one that gets here, such as in
+                // updating the form, stops the remaining loggers. Loggers already in
+                // _processedLoggers are still saved by SaveDataFiles.
                 Logging.Instance.LogToDatabase(me, LogType.Error);
             }
             catch (Exception e)
